The clinic list view spells out simple decisions the long way. Select-all has two loops that differ only in a true or false, the load handler sets the same radio button properties in mirrored branches, Find has a nested branch just to pick a minimum length and fetches a row only to ask whether it exists, and Space walks the whole list to reach the selected row. Small mistakes hide easily in that repetition. Make each decision read directly, stated once, with the checked rows, forced and locked modes, search minimums and merge results staying exactly as they are.

Several handlers in this view take a value that is already known, branch on it, and then write that same value out as literals. Select-all tests `ChkSelectUnselectAll.IsChecked == true` and then runs one of two loops, one assigning `true` and the other `false`. Nothing is wrong with the result, but the reader has to compare both loops to learn that the rows simply take the checkbox state. If somebody later changes what the loop covers, both copies have to be changed together.

The direct form is to keep the comparison as a `bool` and run one loop that assigns it. `IsChecked` is nullable, so the `== true` stays: an indeterminate checkbox clears the rows today and has to keep clearing them. With three rows and a checked box, the present code takes the first loop and sets all three to true. The new code computes true once and sets all three to true. With null it computes false and all three are cleared, just as the else branch does. The notification after the loop is untouched.

The load handler has the same pattern on a larger scale. `ViewModel.IsServiceList` chooses between two blocks that set `radServices` and `radClinics` to opposite values, and the two flags after it each use an else only to set `IsEnabled` to the opposite of the flag. The first becomes two assignments from one value. The other two keep their if for forcing the mode, and the enabled state becomes the negation of the flag.

The order of assignments matters here more than it appears to. Assigning `IsChecked` can raise the radio buttons' events, and selecting a mode also records it on the view model. If I read `ViewModel.IsServiceList` separately for each button, the second read could see a value changed by the first assignment. I therefore read it once into a local before touching either button and say why in a comment. Services is still assigned before Clinics, as in both present branches.

It is tempting to go further and work out one final mode from all three flags, then set the buttons once. I decide against that. It would skip the intermediate checks that happen today when a later flag overrides an earlier one, and with them any event that such a check raises. The form that opens this view passes in `ConsultUrgencyActivated` and `IsPtCSchOnly` and afterwards reads `IsServiceList` and the selection list back, so a mode that is no longer written back at the right moment could reach it. Keeping the steps in sequence avoids that risk.

Take both flags set and `IsServiceList` false. Today Clinics is checked first, then the urgency block checks Services and disables Clinics, then the last block checks Clinics again and disables Services. The new lines go through the same three states and end with Clinics checked and both buttons disabled. With neither flag set, `!false` enables both, which is what the two else lines do. The summary above the handler speaks of three checks. The first step is no longer a check, so I reword that to say the three flags are applied in order, which is still what makes later ones win.

In Find, the minimum length is picked by a nested if and else whose inner tests differ only in the constant, and both end in the same return with the same comment. Choosing the minimum first and comparing once makes it clear that there is one rule with two thresholds. The comparison remains strictly less than, so text exactly as long as the minimum is still searched and one character fewer is still ignored. Only the threshold for the current mode is read, and the test stays inside the try. I use `var` for the threshold so that its type follows the constants.

The two merge loops call `FirstOrDefault`, hold the row in `csExist`, and use it only to compare with null. The question is whether a row with that `Ien` is already there, and `Any` asks exactly that with the same predicate. LINQ is already in use here, so nothing new is needed. The new row can then be created inside the `Add` call, which removes another single-use local in each loop.

For a checked row with `Ien` 5 and service results 5 and 7, the present code finds the row for 5, skips it, gets null for 7 and adds it unchecked. With `Any`, 5 gives true and is skipped, and 7 gives false and is added, so the list holds the original checked 5 followed by 7. A result that repeats 7 is also handled as before, because the list is consulted again after each addition. The clinic loop behaves alike with `ClinicIen` and `ClinicName`.

I considered one shared merge helper for both loops, but the result types name their properties differently, so it would need either selector delegates or a conversion beforehand. For two short loops that adds more to read than it saves. Leaving each loop next to its own cast keeps the mapping from result to row obvious.

The Space branch loops over the entire selection list and compares every item with `ClinicListGridView.SelectedItem`, although the grid already hands over the row. Taking `SelectedItem` as a `ClinicServiceList` and flipping it says what the comment above it says. When nothing is selected, no item equals null today and nothing toggles; the new null test gives the same. The one assumption is that the grid's rows come from the view model's list, which is probably always so since the grid displays that list.

Tests should pin the outcomes. Select-all needs the true, false and null states. Loading needs every combination of the three flags, checking both buttons' checked and enabled state as well as the mode left on the view model. Find needs lengths just below and at each minimum, plus a merge with an overlapping `Ien` that keeps its check mark. Space needs one case with a selected row, where only that row flips, and one with none.

@@ -49,16 +49,9 @@
         /// </summary>
         private void ChkSelectUnselectAll_Click(object sender, RoutedEventArgs e)
         {
-            if (ChkSelectUnselectAll.IsChecked == true)
-            {
-                foreach (var item in ViewModel.ClinicServiceSelectionList)
-                    item.IsSelected = true;
-            }
-            else
-            {
-                foreach (var item in ViewModel.ClinicServiceSelectionList)
-                    item.IsSelected = false;
-            }
+            bool isSelected = ChkSelectUnselectAll.IsChecked == true;
+            foreach (var item in ViewModel.ClinicServiceSelectionList)
+                item.IsSelected = isSelected;
             ViewModel.NotifyPropertyChanged("ClinicServiceSelectionList");
         }
 
@@ -87,7 +80,7 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The three checks run in order, so later ones win: ConsultUrgencyActivated forces
+        /// The three flags are applied in order, so later ones win: ConsultUrgencyActivated forces
         /// Services and disables Clinics, and IsPtCSchOnly, checked last, forces Clinics and
         /// disables Services even if urgency is also set.
         /// </summary>
@@ -98,30 +91,22 @@
             if (ViewModel.ClinicServiceSelectionList == null)
                 ViewModel.ClinicServiceSelectionList = new List<ClinicServiceList>();
 
-            if (ViewModel.IsServiceList)
+            // Read once: checking a radio button writes the mode back to the view model.
+            bool isServiceList = ViewModel.IsServiceList;
+            radServices.IsChecked = isServiceList;
+            radClinics.IsChecked = !isServiceList;
+            if (ViewModel.ConsultUrgencyActivated)
             {
                 radServices.IsChecked = true;
                 radClinics.IsChecked = false;
             }
-            else
+            radClinics.IsEnabled = !ViewModel.ConsultUrgencyActivated;
+            if (ViewModel.IsPtCSchOnly)
             {
                 radServices.IsChecked = false;
                 radClinics.IsChecked = true;
             }
-            if (ViewModel.ConsultUrgencyActivated)
-            {
-                radServices.IsChecked = true;
-                radClinics.IsChecked = false;
-                radClinics.IsEnabled = false;
-            }
-            else radClinics.IsEnabled = true;
-            if (ViewModel.IsPtCSchOnly)
-            {
-                radServices.IsChecked = false;
-                radClinics.IsChecked = true;
-                radServices.IsEnabled = false;
-            }
-            else radServices.IsEnabled = true;
+            radServices.IsEnabled = !ViewModel.IsPtCSchOnly;
 
             SetTabIndices();
             SearchTextBox.Focus();
@@ -154,14 +139,8 @@
             List<ClinicServiceList> clinSvcList = ViewModel.ClinicServiceSelectionList.Where(s => s.IsSelected).ToList();
             try
             {
-                if (isService)
-                {
-                    if (newSearchString.Length < Keys.ClinStopSearchCharMin) return; // user moved on to another field - ignore Find
-                }
-                else
-                {
-                    if (newSearchString.Length < Keys.ClinSetSearchCharMin) return; // user moved on to another field - ignore Find
-                }
+                var minLength = isService ? Keys.ClinStopSearchCharMin : Keys.ClinSetSearchCharMin;
+                if (newSearchString.Length < minLength) return; // user moved on to another field - ignore Find
 
                 ViewModel.IsAsync = true;
                 // The first delegate runs the search and stores its list in args.Result. The
@@ -193,15 +172,13 @@
                                 // Rows are de-duplicated by Ien. Example: if checked rows hold Ien
                                 // 5 and the search returns Ien 5 and 7, the list becomes the
                                 // existing checked 5 plus a new unchecked 7.
-                                ClinicServiceList csExist =  clinSvcList.FirstOrDefault(i => i.Ien == item.Ien);
-                                if (csExist == null)
+                                if (!clinSvcList.Any(i => i.Ien == item.Ien))
                                 {
-                                    ClinicServiceList clinSvc = new ClinicServiceList()
+                                    clinSvcList.Add(new ClinicServiceList()
                                     {
                                         Name = item.Name,
                                         Ien = item.Ien
-                                    };
-                                    clinSvcList.Add(clinSvc);
+                                    });
                                 }
                             }
                         }
@@ -221,15 +198,13 @@
                                 }
                             foreach (var item in result)
                             {
-                                ClinicServiceList csExist = clinSvcList.FirstOrDefault(i => i.Ien == item.ClinicIen);
-                                if (csExist == null)
+                                if (!clinSvcList.Any(i => i.Ien == item.ClinicIen))
                                 {
-                                    ClinicServiceList cs = new ClinicServiceList()
+                                    clinSvcList.Add(new ClinicServiceList()
                                     {
                                         Name = item.ClinicName,
                                         Ien = item.ClinicIen
-                                    };
-                                    clinSvcList.Add(cs);
+                                    });
                                 }                           
                             }
                         }
@@ -305,13 +280,9 @@
             // grid.
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Space)
             {
-                foreach (ClinicServiceList item in ViewModel.ClinicServiceSelectionList)
-                {
-                    if (ClinicListGridView.SelectedItem == item)
-                    {
-                        item.IsSelected = !item.IsSelected;
-                    }
-                }
+                var selectedRow = ClinicListGridView.SelectedItem as ClinicServiceList;
+                if (selectedRow != null)
+                    selectedRow.IsSelected = !selectedRow.IsSelected;
             }
         }
 
